When several issues are reported in quick succession, each one gathers the whole application log for its own mail, even while an earlier mail is still going out. The mail client then refuses that later mail, so the work is wasted and the report is lost. Issues reported during a send should go out together in one following mail with a single log dump. A lone report must arrive as it does today.

ReportIssue checks that the client is still there and then goes straight into building a mail: it renders the issue, adds a blank line and joins every ApplicationLog entry into the body. Only after that does it call SendMailAsync. An SmtpClient allows one asynchronous send at a time and throws InvalidOperationException if another is running. So in a burst of errors, exactly when this path is hot, each extra report pays for a full log join, and probably for the attachments too, on the caller's thread, and none of it reaches the mailbox. The refusal is caught and logged, which probably makes the next log dump longer still.

Suppose A, B and C are reported back to back while the mail for A is under way. Today the log is joined three times and one mail leaves, while B and C end as logged exceptions. With the new code A leaves at once with the body it has now. B and C are kept only as text, and when the send of A finishes they go out as B, a blank line, C, a blank line and the log. That is two joins, two mails and nothing lost. A single report with no send running takes the same steps to the same body.

I could simply make later reports wait their turn, but then a burst of fifty issues would still join the log fifty times and send fifty nearly identical mails. Dropping reports early would save the work but make the loss deliberate. Grouping them removes the repeated work and keeps the reports. I render each issue when it is reported, so its text reflects that moment. The log for a grouped mail is read when that mail is built, so it can hold entries newer than the issues above it.

The delicate part is the sending flag. Taking the waiting texts and clearing the flag when there are none happen under one lock, so an issue arriving at the last moment is either picked up by the running loop or starts its own. If building a mail throws, the exception still escapes as it does now, but the flag has to be reset first, or every later report would wait forever; texts still waiting then leave with the next report. A failed send is caught inside the sending method, so the loop carries on to the next group. If the client is cleared by Dispose meanwhile, the loop stops and waiting issues are dropped, in line with the existing rule for late reports.

The comment about async void has to name ReportIssue, because the send now sits in a method that is awaited. Any other send sharing this client could still collide with a report, and I leave that alone. The existing test reports one issue through a client on localhost and should keep passing. A new one should hold the first send open, report two more issues, and check that exactly one further mail arrives with both texts in order and one log dump.

@@ -7,6 +7,7 @@
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
@@ -38,11 +39,49 @@
             if (_smtpClient == null)
                 return;
 
+            // SmtpClient refuses a second send while one is running. Issues reported meanwhile wait
+            // as text and share the next mail, so its log dump and attachments are rendered once.
+            var text = issue.ToString();
+            lock (_pendingIssues)
+            {
+                _pendingIssues.Add(text);
+                if (_isSending)
+                    return;
+                _isSending = true;
+            }
+
+            try
+            {
+                while (_smtpClient != null && TakePendingIssues(out text))
+                    await SendIssuesAsync(text);
+            }
+            catch
+            {
+                // Building a mail failed. Later reports must still be able to start a send.
+                lock (_pendingIssues)
+                    _isSending = false;
+                throw;
+            }
+        }
+
+        private bool TakePendingIssues(out string text)
+        {
+            lock (_pendingIssues)
+            {
+                text = string.Join("\n\n", _pendingIssues);
+                _isSending = _pendingIssues.Count > 0;
+                _pendingIssues.Clear();
+                return _isSending;
+            }
+        }
+
+        private async Task SendIssuesAsync(string issuesText)
+        {
             var from = "bugreports@vendor.example";
             var to = "bugreports@vendor.example";
             var title = ApplicationInfo.Instance.Name + " - Error report";
 
-            var body = issue.ToString();
+            var body = issuesText;
             // A blank line separates the issue report from the log dump below it.
             body += "\n\n";
             body += Common.Collections.Helper.ToText(ApplicationLog.Instance.GetEntries(), null, "\n");
@@ -55,8 +94,8 @@
 
             try
             {
-                // Callers cannot await this async void method, so every send exception is caught
-                // here and logged.
+                // Callers of ReportIssue cannot await it, so every send exception is caught here
+                // and logged.
                 await _smtpClient.SendMailAsync(mailMessage);
             }
             catch (Exception ex)
@@ -133,5 +172,9 @@
         #endregion
 
         private SmtpClient _smtpClient;
+
+        // Both are guarded by a lock on the list.
+        private readonly List<string> _pendingIssues = new List<string>();
+        private bool _isSending;
     }
 }
